How fast positional sound effects fade with distance, and how quiet they can get, is fixed in code, so audio tuning needs a programmer. Make the normal range, the wider boss and ladder battle range, and the quietest level adjustable on the sound manager. Untouched setups must sound the same, and a range of zero or less should mean no distance fading.

The distance falloff rests on three literals. distDiv starts at 30, becomes 60 when the enemy hero is a dragon boss or the battle is a ladder battle, and the resulting volume is never allowed below 0.1. sfxVolume and bgmVolume are already public fields that can be set on the component, but the numbers that decide how far a sound carries are not, so trying a tighter arena or a quieter far edge means changing code and rebuilding.

I follow the pattern of those two volume fields and add three public floats beside them, with initializers equal to the present literals. GlobalFunction instantiates the manager from a Resources prefab, and Unity gives fields that are missing from saved data their initializer values, so an existing prefab should keep 30, 60 and 0.1. Another optional argument on the positional methods would push the choice onto every caller, although this is a property of the mix and not of a single sound. I keep one wide range for both special battles because they share the same 60 today.

With the defaults, a sound 15 units away still gets 0.5, and one 45 units away still computes -0.5 and is raised to 0.1. With the normal range set to 20, the first drops to 0.25; with the quietest level set to 0, the second becomes silent. A silent effect is still requested like any other, so it probably still takes up a channel, which I accept.

Once the range is editable, zero becomes possible, and a sound exactly at the listener would then divide zero by zero and get NaN, which passes both comparisons untouched. I therefore treat a range of zero or less as full volume at any distance, which is also a useful setting. Tests should pin the default results at 15 and 45 units, a custom normal range, the wide range in both special battles, a floor of 0, and a zero range at distance zero and further away.

@@ -40,6 +40,14 @@
 	
 	public float sfxVolume 					= 1.0f;
 	public float bgmVolume 					= 1.0f;
+
+	// Horizontal distance at which a positional effect would fall to zero volume; zero or less
+	// turns the distance falloff off. The wide range applies to dragon-boss and ladder battles.
+	public float sfxRange 					= 30.0f;
+	public float sfxWideRange 				= 60.0f;
+	// Distance never lowers a positional effect below this volume.
+	public float sfxMinVolume 				= 0.1f;
+
 	public static SoundManager Active 		= null;
 
 	private string		loadingMusicName 	= null;
@@ -442,7 +450,7 @@
 		
 		// Height is zeroed on both points first, so only horizontal distance lowers the volume.
 		float dist 				= Vector3.Distance( listenerPosTmp, pos );
-		float distDiv			= 30.0f;
+		float distDiv			= sfxRange;
 
 		if ( Spawner.Active )
 		{
@@ -450,24 +458,24 @@
 			{
 				if ( Spawner.Active.enemyHeroActor.IsDragonBoss )
 				{
-					distDiv = 60.0f;
+					distDiv = sfxWideRange;
 				}
 			}
 
             if (Spawner.Active.IsLadderBattle)
             {
-                distDiv = 60.0f;
+                distDiv = sfxWideRange;
             }
 		}
 		
-		// Linear falloff clamped to [0.1, 1]. With distDiv 30, a sound 15 units away plays at 0.5;
-		// at 45 units the result is -0.5, which becomes 0.1. Dragon-boss and ladder battles double
-		// the range to 60.
-		volume 					= ( 1.0f - ( dist / distDiv ) );
-		
-		if ( volume < 0.1f ) 
-		{
-			volume = 0.1f;
+		// Linear falloff clamped to [sfxMinVolume, 1]. With distDiv 30, a sound 15 units away plays
+		// at 0.5; at 45 units the result is -0.5, which becomes sfxMinVolume. Without a positive
+		// range the sound keeps full volume at any distance.
+		volume 					= distDiv > 0.0f ? ( 1.0f - ( dist / distDiv ) ) : 1.0f;
+		
+		if ( volume < sfxMinVolume ) 
+		{
+			volume = sfxMinVolume;
 		} 
 		else if ( volume > 1.0f )
 		{
